When the zones wrap around the camera, only enemies, powerups and time objects are carried along. Any other kind of object placed in the play area is left behind outside the window while the ground under it jumps to the far side. Let a scene designer choose, per component in the Inspector, further tags whose objects wrap the same way. Scenes that choose none must behave as they do now.

The class comment states the rule: a zone more than 11.25 units from the mover on x or z jumps 22.5 units toward the opposite side, and on a frame where that happens, three kinds of object found by tag go through the same test. That set is fixed in code. The only public setting near the top is `zones`, so a designer who adds a new kind of pickup or prop has no way to have it follow the wrap without editing the script or reusing one of the three existing tags, which probably means something to other scripts.

A list of tag names set on the component suits this best, because the objects are already found by tag. An array of transforms like `zones` would fit scenery, but not objects that are spawned or destroyed during play; a tag lookup at the moment of the wrap picks those up. I default the field to an empty array, so a component with nothing configured has nothing to loop over and the new step does no work, including when the component is added from code.

The new pass belongs at the end of the work done on a wrapping frame, after the existing objects have been handled. I write the four axis checks in the same form as the block just above it. A shared helper is tempting, but using it only for the new objects would leave two styles side by side, and moving the existing passes onto it is a separate cleanup that this option does not need.

Take the mover at x 0 and an object at x -12 with the tag "coin". Today it stays at -12 when the zones wrap, since "coin" is not one of the handled kinds. With "coin" listed, its offset is below -11.25, so it moves to 10.5, and the upper check then leaves it there because 10.5 is not above 11.25. An object at -40 gets one shift to -17.5 and waits for a later wrapping frame to come further in. An offset of exactly 11.25 or -11.25 does not move.

Two things deserve a comment beside the field. `FindGameObjectsWithTag` throws for a tag that the project does not define, and I let that surface, because silently skipping a misspelt tag would look just like the problem being solved. Also, if a parent and its child both carry a listed tag, the child can be shifted by its own check and then again when the parent moves, so only the root should be tagged. A test should pin the -12 to 10.5 case on both axes and in both directions, an object at the exact limit staying put, an unlisted tag being ignored, and an empty list moving nothing extra.

@@ -1,8 +1,9 @@
 /*
  * Wraps a square tile of zones around the "Main Camera Mover". A zone more than 11.25 units from
  * the mover on x or z jumps 22.5 units toward the opposite side, so the zones keep surrounding the
- * camera as it travels. On any frame where a zone moved, enemies, powerups and time objects found
- * by tag are wrapped by the same test. This keeps them in the same 22.5-unit window as the zones.
+ * camera as it travels. On any frame where a zone moved, enemies, powerups, time objects and
+ * objects with a tag listed in extraTags are found by tag and wrapped by the same test. This keeps
+ * them in the same 22.5-unit window as the zones.
  */
 using System;
 using Boo.Lang;
@@ -12,6 +13,11 @@
 public class infinity : MonoBehaviour
 {
 	public Transform[] zones;
+
+	// Tags of further objects to wrap along with the zones. Each tag must be defined in the project;
+	// the lookup throws for an unknown one. Tag only the root of an object: a tagged child of a
+	// tagged parent can be shifted twice.
+	public string[] extraTags = new string[0];
 
 	private Transform cameraMover;
 
@@ -124,6 +130,30 @@
 					go.transform.position = new UnityEngine.Vector3(go.transform.position.x, go.transform.position.y, go.transform.position.z - 22.5f);
 				}
 			}
+			// Objects with a tag chosen in the Inspector get the same four checks.
+			foreach (string extraTag in this.extraTags)
+			{
+				UnityEngine.GameObject[] extras = GameObject.FindGameObjectsWithTag(extraTag);
+				foreach (UnityEngine.GameObject go in extras)
+				{
+					if (!(go.transform.position.x - this.cameraMover.position.x >= (-11.25f)))
+					{
+						go.transform.position = new UnityEngine.Vector3(go.transform.position.x + 22.5f, go.transform.position.y, go.transform.position.z);
+					}
+					if (!(go.transform.position.x - this.cameraMover.position.x <= 11.25f))
+					{
+						go.transform.position = new UnityEngine.Vector3(go.transform.position.x - 22.5f, go.transform.position.y, go.transform.position.z);
+					}
+					if (!(go.transform.position.z - this.cameraMover.position.z >= (-11.25f)))
+					{
+						go.transform.position = new UnityEngine.Vector3(go.transform.position.x, go.transform.position.y, go.transform.position.z + 22.5f);
+					}
+					if (!(go.transform.position.z - this.cameraMover.position.z <= 11.25f))
+					{
+						go.transform.position = new UnityEngine.Vector3(go.transform.position.x, go.transform.position.y, go.transform.position.z - 22.5f);
+					}
+				}
+			}
 		}
 	}
 }
